When Google rejects a sign-in or a token refresh for a reason the app does not recognise, the message shown to the user names only an error code or an HTTP status. Google's own explanation (`error_description`) is parsed and then thrown away. When starting a sign-in fails, the reply body is read and ignored entirely. That leaves the user, or whoever is helping them, guessing at what is wrong with the client setup.

For these generic failures, the message should carry Google's explanation when the reply contains one. It should stay readable when the explanation is missing, unreadable or very long. The specific, already-translated messages should stay exactly as they are.

There are three places where a failure gets a catch-all message, and each loses information Google sent. In `StartSignInAsync`, a non-success reply from the device endpoint becomes a fixed text about the client type, even though `body` has already been read into a string. In `CompleteSignInAsync`, the `default` branch of the switch reports only `token.Error`, or the numeric status when there is no error field. In `AcquireTokenAsync`, anything that is not `invalid_grant` or `invalid_client` becomes "Não foi possível renovar a sessão no Google Drive (" plus the status code. Meanwhile `TokenResponse` carries an `ErrorDescription` property, and its own comment admits it is unused.

Take one example. A poll reply has status 400 and the body {"error":"invalid_scope","error_description":"Some requested scopes were invalid."}. Today it produces "A Google recusou o início de sessão (invalid_scope)." With the change it produces the same sentence followed by " Detalhe: Some requested scopes were invalid." A second example is a refresh that fails with 403 and an unfamiliar error plus a description. Today that yields "... (403)." and nothing more. With the change the description follows the same " Detalhe: " marker.

I keep the recognised cases untouched. `access_denied`, `expired_token`, `invalid_client`, `invalid_grant` and the poll's pending and slow-down handling already have precise Portuguese messages or control flow. Google's description is written in English for developers, so adding it there would add noise and no information. The description only joins messages where the app itself has nothing specific to say. The status codes passed to `CloudBackupException` also stay as they are, so anything that branches on the status sees no difference.

I put the appending in one small helper rather than repeating string concatenation three times. The helper returns the message unchanged when the description is null, empty or whitespace. That means a reply with no `error_description` gives exactly today's text, character for character. When there is a description, it is trimmed. If it exceeds a fixed bound of 300 characters, it is cut there, trailing whitespace is dropped, and an ellipsis is added. An unexpectedly long reply then cannot turn a dialog into a wall of text.

The start-of-sign-in path needs different treatment. In the poll and the refresh, `body` is already deserialized into `TokenResponse` before the branching. If it is not JSON, a `JsonException` leaves those methods, and the comment in the poll says so explicitly. I do not change that behaviour. In `StartSignInAsync`, however, the failure body has never been parsed. It may be an HTML page from a proxy, or empty. Letting a `JsonException` escape there would replace a helpful `CloudBackupException` with a worse error.

So I add a second helper that reads only the description from a body and returns null on `JsonException`. An empty string also throws `JsonException` from the serializer, so it is covered by the same catch. The device endpoint uses the same error shape as the token endpoint, with `error` and `error_description`, so reusing the private `TokenResponse` for this read is reasonable and needs no new type.

I considered whether to also show `error` in the start failure. The existing text already points at the most likely cause, the client type. Adding the raw code would make the message longer without helping more than the description does, so I leave it out. I also considered putting the description into the exception's inner exception or a separate property. `CloudBackupException` is defined elsewhere and is probably consumed by message alone in the API layer. Extending the message is the change that reaches the user without touching any other type.

The `TokenResponse` comment says `error_description` is "Unused in the branching above". That is still literally true of the branching, but it would now mislead a reader into thinking the field is dead. I rewrite it to say the field is not branched on but is appended to the generic failure messages. The new constant and helpers sit just before `PostForm`, next to the other private plumbing, with comments explaining why the start path's read is tolerant and the others are not.

For callers the visible difference is limited to message text in those three generic cases, and only when Google supplied a description. Signatures, return values, the stored blob format, the poll's timing and every specific message stay as they are. `IGoogleAuth` is untouched, so the endpoint code that starts and completes a sign-in keeps compiling and behaving the same.

Tests should pin down several cases. In the poll, an unknown error with a description gets the " Detalhe: " suffix. An unknown error without one keeps today's exact text, including the status fallback such as "(502)". A description longer than the bound is cut and ends with the ellipsis. A whitespace-only description adds nothing. For the start path, a 400 with a JSON description includes it, and a 400 with an HTML or empty body still throws `CloudBackupException` with the original text. For refresh, `invalid_grant` with a description keeps its dedicated message without the suffix, while an unknown error carries it.

@@ -63,9 +63,11 @@
         }, ct);
         var body = await resp.Content.ReadAsStringAsync(ct);
         if (!resp.IsSuccessStatusCode)
-            throw new CloudBackupException(
+            // The body has not been parsed on this path, so its description is read tolerantly: a
+            // proxy's HTML page or an empty reply leaves the message as it always was.
+            throw new CloudBackupException(WithDescription(
                 "A Google recusou o pedido de início de sessão. Confirme o client_id (tem de ser do tipo «TVs e dispositivos de entrada limitada»).",
-                resp.StatusCode);
+                DescriptionOf(body)), resp.StatusCode);
 
         var device = JsonSerializer.Deserialize<DeviceResponse>(body);
         if (device?.DeviceCode is null || device.UserCode is null || device.VerificationUrl is null)
@@ -142,8 +144,11 @@
                     continue;
                 default:
                     // Falls back to the numeric status when the body carried no error field, for
-                    // example "(502)".
-                    throw new CloudBackupException("A Google recusou o início de sessão (" + (token.Error ?? ((int)resp.StatusCode).ToString()) + ").");
+                    // example "(502)". Google's own explanation follows when it sent one, since
+                    // this branch has nothing more specific to say.
+                    throw new CloudBackupException(WithDescription(
+                        "A Google recusou o início de sessão (" + (token.Error ?? ((int)resp.StatusCode).ToString()) + ").",
+                        token.ErrorDescription));
             }
         }
     }
@@ -173,7 +178,11 @@
                 throw new CloudBackupException("A sessão no Google Drive expirou ou foi revogada. Inicie sessão de novo.", resp.StatusCode);
             if (token.Error == "invalid_client")
                 throw new CloudBackupException("O client_id ou o client_secret do Google já não são válidos.", resp.StatusCode);
-            throw new CloudBackupException("Não foi possível renovar a sessão no Google Drive (" + (int)resp.StatusCode + ").", resp.StatusCode);
+            // Only the generic failure carries Google's explanation; the two recognised errors above
+            // already say precisely what to do.
+            throw new CloudBackupException(WithDescription(
+                "Não foi possível renovar a sessão no Google Drive (" + (int)resp.StatusCode + ").",
+                token.ErrorDescription), resp.StatusCode);
         }
         // A refresh reply usually omits refresh_token; only a non-empty, different one produces a
         // new blob, so null means the stored blob is still current.
@@ -203,6 +212,28 @@
         catch (Exception ex) when (ex is HttpRequestException or JsonException) { return (null, null); }
     }
 
+    // Google's error_description is written for developers and is often the only clue when a reply is one the
+    // branches above do not recognise. It is appended trimmed and cut to a bounded length so an unexpectedly
+    // long reply cannot swamp the message.
+    private const int MaxDescriptionLength = 300;
+
+    private static string WithDescription(string message, string? description)
+    {
+        // No description, or only whitespace, leaves the message exactly as it was.
+        if (string.IsNullOrWhiteSpace(description)) return message;
+        var text = description.Trim();
+        if (text.Length > MaxDescriptionLength) text = text[..MaxDescriptionLength].TrimEnd() + "…";
+        return message + " Detalhe: " + text;
+    }
+
+    // The device endpoint shares the token endpoint's error shape, but its failure body is not guaranteed to
+    // be JSON, so anything unreadable (including an empty body) simply has no description.
+    private static string? DescriptionOf(string body)
+    {
+        try { return JsonSerializer.Deserialize<TokenResponse>(body)?.ErrorDescription; }
+        catch (JsonException) { return null; }
+    }
+
     private async Task<HttpResponseMessage> PostForm(string url, Dictionary<string, string> form, CancellationToken ct)
     {
         // A non-success status is returned, not thrown, because callers read Google's error body;
@@ -254,7 +285,8 @@
         [JsonPropertyName("refresh_token")] public string? RefreshToken { get; set; }
         [JsonPropertyName("expires_in")] public int ExpiresIn { get; set; }
         [JsonPropertyName("error")] public string? Error { get; set; }
-        // Unused in the branching above, but part of the shape Google documents for every token-endpoint reply.
+        // Never branched on, but appended to the generic failure messages so Google's own explanation
+        // reaches the user when the error is not one handled specifically.
         [JsonPropertyName("error_description")] public string? ErrorDescription { get; set; }
     }
 }
